A member usually has several events in the union member event view, but this class can only load one of them. Looking a member up by MEM_ID copies whichever matching row the server returns first. The query has no sort order, so which event arrives is not fixed, and the member's other events cannot be reached as objects at all. The list methods do not fill the gap: callers must write the filter and quoting themselves and get raw dates back. We need a way to load every event of one member as separate records, oldest first. Each record should carry the same date text and key rules as the single-record lookup, and it should also work against an alternative table with the same columns.

Right now GETOBJECT and GETOBJECT_T build a SELECT on MEM_ID. If any row matches, they hand only Tables[0].Rows[0] to clsAll.DataRow2Object, which copies it into this instance. The view carries a separate EVENT_ID, EVENT_DATE, EVENT_DOCCODE, EVENT_COMMENT and FILE_NAME per row. A member with several events therefore has several rows under one MEM_ID, and the lookup silently throws all but one away. The comment inside GETOBJECT already admits that only the first row is copied. It does not say that "first" is arbitrary: the statement has no ORDER BY, so the row that wins can change between runs whenever the server picks a different plan.

The only way to see every event today is GETLIST_TABLE or one of its binding cousins. There the caller writes the whole "WHERE MEM_ID = N'...'" text by hand, including the quote doubling that GETOBJECT does automatically. What comes back is a DataTable, not instances of this class. On top of that, the default column list in those methods selects EVENT_DATE and EVENT_DOCDATE raw, while GETOBJECT converts both with CONVERT(varchar(20), ..., 113). Code that mixes the two paths ends up with two different date representations for the same event.

I want a method family that returns one instance of this class per matching row, filled exactly the way GETOBJECT fills itself, in a stable order that follows the event date. I'll call it GETLIST_OBJECT, with GETLIST_OBJECT_T for a named table. The name sits with the existing GETLIST_ family and says what differs: it returns objects rather than a table or a binding. The result type is a List of V1_DAT_UNION_MEMBER_EVENT, which needs System.Collections.Generic in the usings.

I am not changing GETOBJECT to add an ORDER BY or to pick a "latest" event. The constructors and every key-less reload route through it, and existing callers get whatever row they get today. Changing which row that is would be a behaviour change nobody asked for. The new methods stand beside it, and the only change to GETOBJECT's comment is a pointer to the list form plus a mention of the missing ORDER BY.

The three SELECTs must produce identical columns and date text, so I lift the column list into a private const, SELECT_FIELDS. It is the same two literals GETOBJECT and GETOBJECT_T concatenate today, ending in "FILE_NAME " with its trailing space. That means "SELECT " + SELECT_FIELDS + "FROM V1_DAT_UNION_MEMBER_EVENT WITH (NOLOCK) " produces character for character the statement GETOBJECT sends now. Keeping it a const keeps the concatenation a compile-time literal, and nothing outside the class can see it.

The key expression is also repeated. It takes IDValue if it is non-empty and not "0", otherwise MEM_ID, otherwise string.Empty, then doubles single quotes. I move it into a private helper, KEYVALUE, used by GETOBJECT, GETOBJECT_T and the new list query, so the three cannot drift apart. The results stay as the existing comment describes. KEYVALUE("M7") gives "M7". KEYVALUE("0") with MEM_ID "M3" gives "M3". With both null it gives "", so the filter becomes N''. O'Hara becomes O''Hara inside N'...'.

Ordering is the subtle part. The select list aliases the converted text back to the column name: CONVERT(varchar(20),EVENT_DATE,113) AS EVENT_DATE. In SQL Server an unqualified ORDER BY EVENT_DATE resolves to that select-list alias first, so the sort would be on the text. Style 113 starts with the day number, so text order is wrong across months and years. Take two events stored as 28 February 2021 and 12 January 2022. They come back as "28 Feb 2021 00:00:00" and "12 Jan 2022 00:00:00", and a text sort would put the 2022 event first. To sort on the real datetime I give the source the alias E and write ORDER BY E.EVENT_DATE, E.EVENT_ID. A table-qualified name refers to the source column, not the select alias. The select list can stay unqualified because there is only one source. For consistency the WHERE uses E.MEM_ID.

EVENT_ID is the tie-breaker for two events with the same date, so the order is repeatable. I don't know whether the column is numeric or a code; either way it gives a fixed order, which is all I need. Rows with a null EVENT_DATE sort before dated rows under SQL Server's default ascending order, and that is acceptable for an "oldest first" list.

GETLIST_OBJECT_T puts TableName straight into the FROM clause, just as GETOBJECT_T does, and then appends " E WITH (NOLOCK) ". The source must therefore be a plain table or view name that takes an alias, and it must have every column in SELECT_FIELDS. The same requirement already applies to GETOBJECT_T. GETLIST_OBJECT passes the view name "V1_DAT_UNION_MEMBER_EVENT" to the _T form, so the core query is written once.

The list method does not touch this instance. Each row goes into a fresh object from the parameterless constructor, which leaves every field null, and DataRow2Object is called on it with a DataRow and the target object, exactly as GETOBJECT calls it. The only thing read from this instance is MEM_ID, and only through the KEYVALUE fallback, so a caller can set MEM_ID and call GETLIST_OBJECT(string.Empty) to list that member. A member with no events gives an empty list rather than null. So, unlike GETOBJECT, the caller does get a clear miss signal, without any change to GETOBJECT's own contract.

The overloads follow the file's usual pattern, and there are only as many as the lookup family needs. There is a four-argument table form, a three-argument view form taking connection and transaction, and a connection-only form that builds a structSQLTransaction with isUseTranSaction false. There is also a transaction-only form with a null SqlConnection, a key-only form with both defaults, and a key-plus-table form. None of their signatures collides: structSQLTransaction is a struct, so the connection and transaction single-argument variants are distinct.

For member M7 with the two events above, GETOBJECT("M7") today fills this instance from whichever row the server happens to return first, and that stays true. GETLIST_OBJECT("M7") returns two new instances. The first has EVENT_DATE "28 Feb 2021 00:00:00" and the second "12 Jan 2022 00:00:00". Each carries its own EVENT_ID, FILE_NAME and FILE_DATA, and the instance the call was made on keeps whatever values it had. For an unknown member the list is empty and the query sent ends in WHERE E.MEM_ID = N'...' ORDER BY E.EVENT_DATE, E.EVENT_ID.

Tests should pin several things. First, the SQL GETOBJECT and GETOBJECT_T send is unchanged after the column list and key expression are shared, which is easiest to check by comparing the built statement text. Second, the list comes back in date order using exactly the February 2021 / January 2022 pair, which would fail under a text sort. Equal dates should fall back to EVENT_ID order. The key rules need cases for "0" falling back to MEM_ID, both empty producing N'', and a quote in the key being doubled. A miss should give an empty, non-null list, and the calling instance should be unchanged afterwards. One caveat belongs in the docs rather than in a test: each returned instance carries FILE_DATA, the same as a GETOBJECT load. Listing a member with many attached files reads all of those blobs at once, so callers that only need dates and codes may prefer GETLIST_TABLE with an explicit field list.

@@ -6,9 +6,12 @@
  * GETLIST_BINDVIEW and GETLIST_BINDBOX families build a SELECT from caller-supplied column, filter
  * and sort text and return the result as a DataTable or a BindingSource. Each shorter overload
  * fills in a null connection and a new structSQLTransaction with isUseTranSaction set to false
- * before delegating, and every query goes through clsDalADO.GetDataSet.
+ * before delegating, and every query goes through clsDalADO.GetDataSet. GETLIST_OBJECT and
+ * GETLIST_OBJECT_T read every event of one member, oldest first, as separate instances filled
+ * the same way GETOBJECT fills this one.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Data;
@@ -57,6 +60,15 @@
 		private string x_EVENT_ID;
 		private string x_FILE_NAME;
 
+		/// <summary>
+		/// Select list shared by GETOBJECT, GETOBJECT_T and the GETLIST_OBJECT family. Both date
+		/// columns are converted on the server with style 113 cut to 20 characters, so every
+		/// loaded instance carries the same date text.
+		/// </summary>
+		private const string SELECT_FIELDS =
+			"MEM_ID, MEM_FIRSTNAME, MEM_LASTNAME, ETYPE_ID, CONVERT(varchar(20),EVENT_DATE,113) AS EVENT_DATE, MEM_FULLNAME, EVENT_COMMENT, " +
+			"EVENT_DOCCODE, CONVERT(varchar(20),EVENT_DOCDATE,113) AS EVENT_DOCDATE, REWA_ID, FILE_DATA, ETYPE_NAME, REWA_NAME, EVENT_ID, FILE_NAME ";
+
         #endregion
 
 
@@ -151,8 +163,8 @@
         #region Member Properties
 
 		/// <summary>
-		/// Besides being a data field, MEM_ID is the fallback key: GETOBJECT and GETOBJECT_T search
-		/// on it when their IDValue is null, empty or "0".
+		/// Besides being a data field, MEM_ID is the fallback key: GETOBJECT, GETOBJECT_T,
+		/// GETLIST_OBJECT and GETLIST_OBJECT_T search on it when their IDValue is null, empty or "0".
 		/// </summary>
 		public string MEM_ID {
 			get {
@@ -306,16 +318,15 @@
             // ?? yields "" and the filter becomes N''. Single quotes are doubled, so O'Hara
             // becomes N'O''Hara'.
             theDataSet = clsDalADO.GetDataSet(
-				"SELECT " +
-				"MEM_ID, MEM_FIRSTNAME, MEM_LASTNAME, ETYPE_ID, CONVERT(varchar(20),EVENT_DATE,113) AS EVENT_DATE, MEM_FULLNAME, EVENT_COMMENT, " +
-				"EVENT_DOCCODE, CONVERT(varchar(20),EVENT_DOCDATE,113) AS EVENT_DOCDATE, REWA_ID, FILE_DATA, ETYPE_NAME, REWA_NAME, EVENT_ID, FILE_NAME " +
+				"SELECT " + SELECT_FIELDS +
 				"FROM V1_DAT_UNION_MEMBER_EVENT WITH (NOLOCK) " + 
-				" WHERE MEM_ID = N'" + ((!string.IsNullOrEmpty(IDValue) && IDValue != "0" ? IDValue : MEM_ID) ?? string.Empty).Replace("'", "''") + "'"
+				" WHERE MEM_ID = N'" + KEYVALUE(IDValue) + "'"
 				, myConn, objTRANS);
 
-			// Only the first row is copied, even if several rows share the MEM_ID. When nothing
-			// matches, the instance is left as it was, so a caller cannot tell a miss from a hit
-			// by the return value alone.
+			// Only the first row is copied, even if several rows share the MEM_ID, and which row
+			// comes first is not fixed because the query has no ORDER BY. GETLIST_OBJECT returns
+			// every event of the member in date order. When nothing matches, the instance is left
+			// as it was, so a caller cannot tell a miss from a hit by the return value alone.
 			if (theDataSet.Tables[0].Rows.Count > 0) {
 			clsAll.DataRow2Object(theDataSet.Tables[0].Rows[0], this);
 			}
@@ -335,11 +346,9 @@
             DataSet theDataSet;
 
             theDataSet = clsDalADO.GetDataSet(
-				"SELECT " +
-				"MEM_ID, MEM_FIRSTNAME, MEM_LASTNAME, ETYPE_ID, CONVERT(varchar(20),EVENT_DATE,113) AS EVENT_DATE, MEM_FULLNAME, EVENT_COMMENT, " +
-				"EVENT_DOCCODE, CONVERT(varchar(20),EVENT_DOCDATE,113) AS EVENT_DOCDATE, REWA_ID, FILE_DATA, ETYPE_NAME, REWA_NAME, EVENT_ID, FILE_NAME " +
+				"SELECT " + SELECT_FIELDS +
 				"FROM " + TableName + " WITH (NOLOCK) " + 
-				" WHERE MEM_ID = N'" + ((!string.IsNullOrEmpty(IDValue) && IDValue != "0" ? IDValue : MEM_ID) ?? string.Empty).Replace("'", "''") + "'"
+				" WHERE MEM_ID = N'" + KEYVALUE(IDValue) + "'"
 				, myConn, objTRANS);
 
 			// Copies the first matching row, if any; on no match the instance keeps its earlier
@@ -507,6 +516,97 @@
             objTRANS.isUseTranSaction = false;
             SqlConnection myConn = null;
             return GETOBJECT_T(string.Empty, TableName, myConn, objTRANS);
+        }
+
+        #endregion
+
+
+        #region Method GETLIST_OBJECT
+
+        /// <summary>
+        /// Returns the key value for the MEM_ID filter: IDValue when it is set and not "0",
+        /// otherwise the current MEM_ID, otherwise an empty string, with single quotes doubled.
+        /// </summary>
+        private string KEYVALUE(string IDValue) {
+
+            return ((!string.IsNullOrEmpty(IDValue) && IDValue != "0" ? IDValue : MEM_ID) ?? string.Empty).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads every event of one member from TableName, with the same key rules and the same
+        /// date text as GETOBJECT_T, and returns one new instance per row. Rows are ordered by the
+        /// raw EVENT_DATE and then EVENT_ID; the columns are qualified through the alias E so the
+        /// sort does not fall on the converted text of the same name. This instance is not
+        /// changed, and a member with no events gives an empty list.
+        /// </summary>
+        public List<V1_DAT_UNION_MEMBER_EVENT> GETLIST_OBJECT_T(string IDValue, string TableName, SqlConnection myConn, structSQLTransaction objTRANS) {
+
+            DataSet theDataSet;
+
+            theDataSet = clsDalADO.GetDataSet(
+				"SELECT " + SELECT_FIELDS +
+				"FROM " + TableName + " E WITH (NOLOCK) " + 
+				" WHERE E.MEM_ID = N'" + KEYVALUE(IDValue) + "'" +
+				" ORDER BY E.EVENT_DATE, E.EVENT_ID"
+				, myConn, objTRANS);
+
+            List<V1_DAT_UNION_MEMBER_EVENT> lstEVENT = new List<V1_DAT_UNION_MEMBER_EVENT>();
+            foreach (DataRow theRow in theDataSet.Tables[0].Rows) {
+                V1_DAT_UNION_MEMBER_EVENT objEVENT = new V1_DAT_UNION_MEMBER_EVENT();
+                clsAll.DataRow2Object(theRow, objEVENT);
+                lstEVENT.Add(objEVENT);
+            }
+
+            return lstEVENT;
+        }
+
+        /// <summary>
+        /// Every event of one member from the V1_DAT_UNION_MEMBER_EVENT view.
+        /// </summary>
+        public List<V1_DAT_UNION_MEMBER_EVENT> GETLIST_OBJECT(string IDValue, SqlConnection myConn, structSQLTransaction objTRANS) {
+
+            return GETLIST_OBJECT_T(IDValue, "V1_DAT_UNION_MEMBER_EVENT", myConn, objTRANS);
+        }
+
+        /// <summary>
+        /// Every event of one member, on myConn with no transaction.
+        /// </summary>
+        public List<V1_DAT_UNION_MEMBER_EVENT> GETLIST_OBJECT(string IDValue, SqlConnection myConn) {
+
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+            return GETLIST_OBJECT(IDValue, myConn, objTRANS);
+        }
+
+        /// <summary>
+        /// Every event of one member, with the caller's transaction and a null connection.
+        /// </summary>
+        public List<V1_DAT_UNION_MEMBER_EVENT> GETLIST_OBJECT(string IDValue, structSQLTransaction objTRANS) {
+
+            SqlConnection myConn = null;
+            return GETLIST_OBJECT(IDValue, myConn, objTRANS);
+        }
+
+        /// <summary>
+        /// Every event of one member, with no connection and no transaction.
+        /// </summary>
+        public List<V1_DAT_UNION_MEMBER_EVENT> GETLIST_OBJECT(string IDValue) {
+
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+            SqlConnection myConn = null;
+            return GETLIST_OBJECT(IDValue, myConn, objTRANS);
+        }
+
+        /// <summary>
+        /// Every event of one member from TableName, with no connection and no transaction.
+        /// </summary>
+        public List<V1_DAT_UNION_MEMBER_EVENT> GETLIST_OBJECT_T(string IDValue, string TableName) {
+
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+            SqlConnection myConn = null;
+            return GETLIST_OBJECT_T(IDValue, TableName, myConn, objTRANS);
         }
 
         #endregion
